The car can only be steered by tilting the device, so in the editor or on a desktop build it drives straight ahead and the front wheels never turn. I need an opt-in setting that steers with the keyboard's horizontal axis instead of the accelerometer. Tilt steering must stay the default and behave exactly as it does now.

While grounded, Update reads Input.acceleration.x in six places. It feeds the x part of moveDirection, which is later multiplied by rotationSpeed, and the y part of rotaiton at 15 per unit. It also drives three range checks that set both front wheels, found by the "frontLeft" and "frontRight" tags, to -30, 0 or 30 degrees. On a machine without an accelerometer that value stays at 0. The sideways component is then always 0 and the wheels always sit at 0 degrees, so steering cannot be tried outside a device build.

I will add a public bool, keyboardSteering, next to a small private method, SteerInput, placed after Start. The method returns Input.GetAxis("Horizontal") when the flag is set and Input.acceleration.x otherwise. Update reads it once into a local steer value and uses that value wherever it read the tilt before. I chose an explicit flag over letting the horizontal axis take over whenever it is non-zero. The flag keeps device behaviour untouched even if a controller or keyboard is attached, and it is simple to set from the inspector or from code, the same way the example sets maxSpeed and rotationSpeed after AddComponent. Reading the input once per frame also means the move vector, rotaiton and the three wheel tests all see the same number. Today each test reads the accelerometer separately.

Both inputs normally lie within -1..1, so the existing thresholds of -0.1 and .1 and the scale factors work unchanged for either source. The gap at exactly ±0.1 stays as it is. A steer value of exactly 0.1 still matches none of the three tests, so the wheels keep their last angle. I only reword the nearby comment to speak of the steering value rather than the tilt. I also correct the header comment, which says acceleration.x does the steering, because with the flag on that is no longer true. Speed handling is untouched. The tests that check speed against 40, 35 and the 19.9–20 range read only speed, so they are not affected. The default of false keeps every current caller on the accelerometer path.

Here is an example. With keyboardSteering false, a tilt of 0.5 still gives a sideways component of 0.5 before the world transform. With rotationSpeed 10 and the car facing world z, that is 5 units per second sideways, and both wheels go to 30 degrees, as before. With keyboardSteering true on a desktop, Input.acceleration.x is 0. Holding the right key until the axis reaches 1 now gives 10 units per second sideways, rotaiton.y of 15 and wheels at 30 degrees. Under the present code the same situation gives 0 sideways motion and wheels at 0.

A test should pin down three things. With the flag off, the sideways speed still follows the tilt. With the flag on, a horizontal axis value of 1 moves the car toward positive x and sets both wheel angles to 30. The x clamp of -10..10 still holds while steering hard with either input.

@@ -1,7 +1,8 @@
 /*
  * Drives a car-like object on a CharacterController and steers it by device tilt. While grounded,
- * Update rebuilds the move vector. The vertical axis changes speed, and acceleration.x both steers
- * sideways and turns the front wheels found by tag; the vector is then taken into world space. In
+ * Update rebuilds the move vector. The vertical axis changes speed, and acceleration.x (or the
+ * horizontal axis when keyboardSteering is set) both steers sideways and turns the front wheels
+ * found by tag; the vector is then taken into world space. In
  * the air the last vector is kept and gravity keeps adding up. Each frame the x position is
  * clamped to -10..10.
  */
@@ -46,6 +47,19 @@
 	{
 	}
 
+	// When set, the horizontal input axis stands in for device tilt, so the car can be
+	// steered without an accelerometer. Off by default: tilt steering stays as it is.
+	public bool keyboardSteering;
+
+	private float SteerInput ()
+	{
+		if (keyboardSteering)
+		{
+			return Input.GetAxis("Horizontal");
+		}
+		return Input.acceleration.x;
+	}
+
 
 
 	private float time;
@@ -86,24 +100,25 @@
 				
 			}
 
-						moveDirection = new Vector3(Input.acceleration.x, 0, 1);
+						float steer = SteerInput();
+						moveDirection = new Vector3(steer, 0, 1);
 				
-						rotaiton = new Vector3(0f, Input.acceleration.x * 15, 0f);
-if (Input.acceleration.x<-0.1)
+						rotaiton = new Vector3(0f, steer * 15, 0f);
+if (steer<-0.1)
 {
 	GameObject.FindGameObjectWithTag("frontLeft").gameObject.transform.localEulerAngles=new Vector3(0,-30,0);
 	GameObject.FindGameObjectWithTag("frontRight").gameObject.transform.localEulerAngles=new Vector3(0,-30,0);
 }
 
-// A tilt of exactly ±0.1 matches none of the three tests, so the wheels keep their last angle.
-if (Input.acceleration.x>-0.1 && Input.acceleration.x<.1)
+// A steering value of exactly ±0.1 matches none of the three tests, so the wheels keep their last angle.
+if (steer>-0.1 && steer<.1)
 {
 	GameObject.FindGameObjectWithTag("frontLeft").gameObject.transform.localEulerAngles=new Vector3(0,0,0);
 	GameObject.FindGameObjectWithTag("frontRight").gameObject.transform.localEulerAngles=new Vector3(0,0,0);
 }
 
 
-if (Input.acceleration.x>.1)
+if (steer>.1)
 	{
 	GameObject.FindGameObjectWithTag("frontRight").gameObject.transform.localEulerAngles=new Vector3(0,30,0);
 	GameObject.FindGameObjectWithTag("frontLeft").gameObject.transform.localEulerAngles=new Vector3(0,30,0);
